ExtractData walks the sensor grid twice: once to fill the humidity readings, then again to record each reading under its sensor ID. It looks the sensor up again in the second pass. One pass should read each sensor, then store its value and its ID.

ExtractData has two nested row/column loops over SensorGrid. The first fetches SensorGrid[r, c] into a local sensor and writes rh[r, c]: a fixed 55 for an exact Dummy, otherwise the ISensorRH reading. The second loop creates frame.SensorValues, indexes SensorGrid[r, c] again for the same cells and adds its ID with rh[r, c]. The second loop adds nothing new. It repeats the traversal and the grid lookup only to pair a value the first loop just produced with a sensor the first loop already held. That makes the method longer and suggests the two loops must be kept in step by hand.

The clearer form is one pass. frame.SensorValues is created right after the frame, and each cell adds sensor.ID with rh[r, c] as soon as that value is set. I keep the rh array and the Interp.getValues(rh) call after the loop, because interpolation needs the whole grid. I considered replacing the exact GetType() check and the cast with pattern matching. That would change which sensors count as Dummy, and the existing comments describe that difference, so I leave that branch alone.

Order is preserved. Entries are still added row by row and column by column, so a 2×2 grid still yields IDs for (0,0), (0,1), (1,0), (1,1) in that order. A grid of Dummy sensors still maps every ID to 55, and centre values such as the [4, 4] cell the source tests read are unchanged. If a cast throws partway through, no frame is returned, as before. One corner case does shift. If a grid had both a duplicated sensor ID and a sensor that is not ISensorRH, the exception that surfaces could now depend on which cell comes first. Before, the cast error always came first. That is probably irrelevant for real mats. The comment above the interpolation call refers to "the first loop", so it must now say just "the loop".

A test should check that the SensorValues for a small climate mat still hold every sensor ID with the reading for its cell. It should also check that the interpolated values match the current output for NONE and MEDIUM interpolation.

@@ -41,6 +41,7 @@
         public override Data.DataFrameProcessed ExtractData(Data.DataFrameRawData dataFrameRawData)
         {
             var frame = new DataFrame(dataFrameRawData.Time, dataFrameRawData.FrameIndex);
+            frame.SensorValues = new Data.SensorValues();
 
             for (int r = 0; r < SensorGrid.Rows; r++)
             {
@@ -59,18 +60,11 @@
                         rh[r, c] = ((Hardware.Sensors.ISensorRH)sensor).getValue(dataFrameRawData.SensorData[sensor]);
                     }
 
+                    frame.SensorValues.Add(sensor.ID, rh[r, c]);
                 }
             }
 
-            frame.SensorValues = new Data.SensorValues();
-            for (int r = 0; r < SensorGrid.Rows; r++)
-            {
-                for (int c = 0; c < SensorGrid.Cols; c++)
-                {
-                    frame.SensorValues.Add(SensorGrid[r, c].ID, rh[r, c]);
-                }
-            }
-            // Runs after the first loop, so interpolation sees every cell filled.
+            // Runs after the loop, so interpolation sees every cell filled.
             frame.Values = Interp.getValues(rh);
             return frame;
         }
